A player who keeps closing the rating page without rating a song is asked about that same song again every day, for as long as it stays eligible. The daily check also compares only the day of the month, so a song last shown on 5 March is wrongly skipped on 5 April.

Prompts for the same item should become rarer each time they bring no rating: wait one day after the first showing, three after the second, seven after the third and thirty after every later one, counted in real calendar days. Records already saved on players' devices must still be respected.

TryShowRating compares a stored number with DateTime.Now.Day, and SetLatestRatingDay stores that same value after the page opens. That number is all the program remembers about earlier showings of an item. It says neither which month the showing belonged to nor how many showings came before it, so the code can only tell "the same day number" from "a different one".

Two faults follow from that. Take a song shown on 5 March and next finished on 5 April: the stored value is 5, today is 5, the comparison fails and onClosed is called without the page, although a month has passed. The opposite case is more tiresome. A player who finishes the same unrated song on 1, 2, 3 and 4 March sees the page on all four days, because each day number differs from the last. According to the file's header, a song stops being eligible once it is rated, so for an eligible song every earlier showing is one that brought no rating. A plain count of showings therefore measures how often the player has declined, and I need no signal from the page itself about how it was closed.

I want the wait to come from that count: 1, 3, 7, then 30 days, with the last value repeating. With the same song and daily play, the page opens on 1 March and again on 2 March, since one day has passed and one is required. On 3 March only one day has passed and three are required, so onClosed runs at once. It opens on 5 March, then on 12 March, and after that not before 11 April. The song from the first example, shown once on 5 March, is 31 days old on 5 April against a required wait of 1, so it is shown.

A hard stop after a few showings would be simpler, but it gives up on a player who might rate the song later, and these prompts exist to gather ratings for items that have few. Correcting only the month problem would leave the daily repetition in place. A short table of waits handles both and is easy to tune, because the lookup takes its limit from the table's length.

The elapsed time needs a true date, so I store a running day number, the ticks of DateTime.Today divided by the ticks in a day. It fits easily in the int that PlayerPrefs holds, and subtraction crosses month and year ends correctly. Local midnight remains the boundary, as it is with DateTime.Now.Day, so a page shown late in the evening can appear again the next morning after a first showing.

Saved data needs care. The existing LatestRatingDay_ entry keeps its key and its meaning; changing what its integer means would make an old 5 look like a date in the distant past. The date and the count get prefixes of their own. While an item has no count, the old comparison still decides, so a song shown earlier on the day the player updates is not shown twice. A day-of-month collision can still happen for such an old record until the page next opens for it, since its month is unknown. I also keep writing the old entry, so that a return to an earlier version still finds its daily record.

The clock can move backwards. If a showing is recorded while the device is set years ahead and the clock is then corrected, the difference is negative and a simple minimum would silence the song for years. I treat a negative difference as due, which is close to today's behaviour, where any different day number lets the page open. The key builder now takes the prefix as an argument but keeps the same format string and the current profile's id, so all three values remain separate for each profile.

Tests should pin the sequence above with a controlled date, the step from 5 March to 5 April, and a fifth showing that still uses 30 days. They should also cover an old record with no count, on both a matching and a different day, and a stored date in the future. One more check matters: when the page is held back, onClosed still runs and neither the count nor the date moves, otherwise the waits would grow without the player having seen anything.

@@ -1,8 +1,8 @@
 /*
  * Decides whether to show the rating page for a song and opens it. A song is eligible when the
  * player does not own it, has not rated it yet and it has fewer ratings than the threshold. An
- * eligible item is shown at most once per day number, kept in PlayerPrefs per profile and API
- * identifier.
+ * eligible item is shown again only after a wait that grows with each showing; the latest date and
+ * the number of showings are kept in PlayerPrefs per profile and API identifier.
  */
 using System;
 
@@ -15,6 +15,12 @@
     public const float MinRatingCountForSyllabusSongs = 50f;
 
     const string LatestRatingDayKeyPrefix = "LatestRatingDay_";
+    const string LatestRatingDateKeyPrefix = "LatestRatingDate_";
+    const string RatingPromptCountKeyPrefix = "RatingPromptCount_";
+
+    // Days to wait after the first, second, third... showing of an item. The last entry applies to
+    // every later showing as well.
+    static readonly int[] DaysBetweenPrompts = { 1, 3, 7, 30 };
 
 
     public static bool TryShowSongRating(Song song,
@@ -39,13 +45,11 @@
                        string source = null, Action onClosed = null, bool showRating = true)
     {
         var rateableidentifier = rateable.GetApiIdentifier();
-        // Only the day of the month is stored, so an item shown on the 5th is skipped whenever the
-        // current day is also the 5th; the stored default of 0 never equals a real day, so the
-        // first prompt passes.
-        if (GetLatestRatingDay(rateableidentifier) != DateTime.Now.Day && showRating)
+        // Only a page that really opens is recorded, so a held back prompt never lengthens the wait.
+        if (IsRatingPromptDue(rateableidentifier) && showRating)
         {
             RatingMenuPage.Show(rateable, source, onClosed);
-            SetLatestRatingDay(rateableidentifier);
+            RecordRatingPrompt(rateableidentifier);
         }
         else if (onClosed != null) onClosed();
 
@@ -53,21 +57,42 @@
         return showRating;
     }
 
-    static int GetLatestRatingDay(string rateableIdentifier)
+    static bool IsRatingPromptDue(string rateableIdentifier)
     {
-        return UnityEngine.PlayerPrefs.GetInt(GetLatestRatingDayKey(rateableIdentifier), 0);
+        var promptCount = UnityEngine.PlayerPrefs.GetInt(GetRatingKey(RatingPromptCountKeyPrefix, rateableIdentifier), 0);
+        if (promptCount <= 0)
+        {
+            // An older record holds only the day of the month. The default of 0 never equals a real
+            // day, so an item without any record is due.
+            return UnityEngine.PlayerPrefs.GetInt(GetRatingKey(LatestRatingDayKeyPrefix, rateableIdentifier), 0) != DateTime.Now.Day;
+        }
+
+        var daysSincePrompt = GetTodayNumber() -
+            UnityEngine.PlayerPrefs.GetInt(GetRatingKey(LatestRatingDateKeyPrefix, rateableIdentifier), 0);
+        var waitIndex = Math.Min(promptCount, DaysBetweenPrompts.Length) - 1;
+        // A negative value means the clock was set back; the item must not stay silent until then.
+        return daysSincePrompt < 0 || daysSincePrompt >= DaysBetweenPrompts[waitIndex];
     }
 
-    static void SetLatestRatingDay(string rateableIdentifier)
+    static void RecordRatingPrompt(string rateableIdentifier)
     {
-        UnityEngine.PlayerPrefs.SetInt(GetLatestRatingDayKey(rateableIdentifier), DateTime.Now.Day);
+        var promptCountKey = GetRatingKey(RatingPromptCountKeyPrefix, rateableIdentifier);
+        UnityEngine.PlayerPrefs.SetInt(promptCountKey, UnityEngine.PlayerPrefs.GetInt(promptCountKey, 0) + 1);
+        UnityEngine.PlayerPrefs.SetInt(GetRatingKey(LatestRatingDateKeyPrefix, rateableIdentifier), GetTodayNumber());
+        // Still written for earlier versions, which know only the day of the month.
+        UnityEngine.PlayerPrefs.SetInt(GetRatingKey(LatestRatingDayKeyPrefix, rateableIdentifier), DateTime.Now.Day);
         UnityEngine.PlayerPrefs.Save();
     }
 
-    static string GetLatestRatingDayKey(string rateableIdentifier)
+    static int GetTodayNumber()
     {
-        // The key holds the current profile's id, so each profile has its own daily record.
-        return string.Format("{0}{1}_{2}", LatestRatingDayKeyPrefix, SingletonBehaviour<ProfileManager>.Instance.Current.Id,
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    static string GetRatingKey(string prefix, string rateableIdentifier)
+    {
+        // The key holds the current profile's id, so each profile has its own records.
+        return string.Format("{0}{1}_{2}", prefix, SingletonBehaviour<ProfileManager>.Instance.Current.Id,
             rateableIdentifier);
     }
 }
